The JJB, MJB, QJB and RJB codes describe their messages only in comments. At run time a code gives no more than its member name or number, so the wording and the format arguments have to be known somewhere else. I want the program to be able to ask for the finished text of any of these codes. A wrong number of format arguments should be refused, and so should a value that is no member. Put right the misspelt "Duplicite" and "diferent" too, since people will read these texts. Existing names and numbers must stay as they are.

The four enums hold good information in a place the program cannot reach. The comment on DuplicateItem is its message, and the comment on CrcMismatch is a complete format string with four placeholders. Neither exists once the code is compiled. If I hold JJB.DuplicateItem and call ToString on it, I get "DuplicateItem", which is a name for programmers and not a sentence for a user.

The second gap is in the summaries above the enums. The one on JJB says that texts with '{0}' need one format argument and that CrcMismatch needs four, and the ones on MJB and RJB say much the same. Those are rules about calling code, yet nothing enforces them. A caller who passes one argument for a four-placeholder text learns of it only from whatever the formatting step happens to do, and one who passes too many learns nothing, because string.Format ignores surplus arguments.

So I want one small text class beside each enum, with a GetText method that takes the code and the arguments and returns the finished sentence. Keeping each class directly after its enum means that whoever adds a member sees the place where its text belongs. The case labels use member names, not numbers, so the difference between InvalidPassword as 18 in JJB and 19 in MJB cannot slip in.

An array of strings indexed by the numeric code would be shorter, but I decide against it. JJB and MJB start at 1 while QJB and RJB start at 0, so two of the arrays would need an offset or a dummy first element, and one text inserted in the wrong position would shift every later message without any complaint. A switch on names ties each sentence to its code.

An attribute on every member, read through reflection, is the other candidate. It would put text and code on neighbouring lines, but it would touch every member and make each lookup depend on reflection over metadata. For fixed sets as small as these, a switch is easier to read and to step through.

For the argument rule I do not want a second table of counts next to the texts, because the two could drift apart. The placeholders already state the count. A shared helper looks for {0}, then {1}, and so on until one is missing, and that number is what the text needs. This relies on placeholders being numbered from zero without gaps and written without format specifiers, which is true of every text I am putting in. I record that condition in the helper's summary, since a later {0:X} would be counted as no placeholder at all.

Take JJB.AccessToPathDenied with the argument "a.txt". At present the value itself yields only "AccessToPathDenied", and the quoted path has to be worked into a sentence by other means. With the new method the helper finds {0}, does not find {1}, expects one argument, gets one, and returns "Access to the path 'a.txt' denied."

Now take JJB.CrcMismatch with only an entry name. The helper finds {0} to {3}, expects four arguments, gets one, and throws an ArgumentException that states both numbers. Plain string.Format would also fail here, but with a general message about an index. The opposite mistake matters more: JJB.DuplicateItem with a stray file name would format quietly and lose the name, whereas the helper expects zero, gets one and refuses.

A value outside the enum needs a decision as well. The JJB summary points out that a default value of 0 matches no member, and MJB is the same. GetText throws ArgumentOutOfRangeException with the offending value for these. Returning an empty string or the number would be gentler when an error message is being built, but it would hide an unset code, which is exactly the mistake the summary warns about. For RJB, 0 is a member, so a default value there still gets the text for UnsupportedEncryption and fails only because its one argument is missing.

There is a small trap with params. Writing a bare null literal as the only argument passes a null array, not an array holding null. The helper treats a null array as no arguments, so a code without placeholders still works and a code with one is refused. A string variable that happens to be null is wrapped in an array as usual, counts as one argument and formats as an empty string between the quotes.

QJB differs from the others, because none of its three texts has a placeholder. Its GetText therefore takes only the code and returns the sentence directly. Giving it a params array just for symmetry would invite arguments that could never be used.

The spelling matters once these sentences can reach a user. I correct "Duplicite" to "Duplicate" and "diferent" to "different" in the comments and use the corrected wording in the new texts, so that comment and text agree. If the same messages are also held elsewhere in the program, they probably still carry the old spelling, and it has to be checked whether anything compares against them. I leave the "{1} {2};{3}" layout of the CRC message alone, because the comment does not say what those values stand for.

What else has to change is little. The enums keep every member and every number, so code that compares or switches on them is unaffected. The summaries of JJB and MJB should mention that the argument count is now checked and that 0 has no text. The exception types need the System namespace. The methods are plain static ones and not extension methods, so they place no demand on the target framework. Nothing switches over to them by itself; moving callers across is a separate step.

A test should walk through every defined value of each enum, supply the number of arguments its text needs, and check that the result is not empty and contains no leftover brace. That catches a member added later without a text. Beside it I would pin the exact sentence for AccessToPathDenied, the refusal of CrcMismatch with three and with five arguments, the refusal of an argument for DuplicateItem, and the refusal of 0 for JJB and MJB while QJB gives "Certificate is valid." for the same number.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Rebex
 {
     /// <summary>
-    /// Codes start at 1, so a default JJB of 0 matches no member. Texts with '{0}' need one format
-    /// argument, and CrcMismatch needs four, {0} to {3}. Values 7 to 9, 11, 13 and 14 carry the
+    /// Codes start at 1, so a default JJB of 0 matches no member and has no text. Texts with '{0}'
+    /// need one format argument, and CrcMismatch needs four, {0} to {3}; JJBText.GetText refuses
+    /// any other number of arguments. Values 7 to 9, 11, 13 and 14 carry the
     /// same names as in MJB. However, InvalidPassword is 18 here and 19 there, so codes must not be
     /// converted between the two by number.
     /// </summary>
@@ -18,7 +21,7 @@
         AccessToPathDenied = 2,
         
         /// <summary>
-        /// Duplicite item.
+        /// Duplicate item.
         /// </summary>
         DuplicateItem = 3,
         
@@ -103,14 +106,51 @@
         DiscFileNotFound = 19,
         
         /// <summary>
-        /// Added entry {0} with diferent CRC {1} {2};{3}.
+        /// Added entry {0} with different CRC {1} {2};{3}.
         /// </summary>
         CrcMismatch = 20,
     }
 
     /// <summary>
-    /// Codes also start at 1, so 0 matches no member. Texts with '{0}' need one format argument
-    /// when they are formatted.
+    /// Texts of the JJB codes. Each new JJB member needs a case here.
+    /// </summary>
+    internal static class JJBText
+    {
+        /// <summary>
+        /// Returns the text of the code with the format arguments filled in.
+        /// </summary>
+        internal static string GetText(JJB code, params object[] args)
+        {
+            switch (code)
+            {
+                case JJB.AccessToRemoteFileDenied: return CodeTextFormatter.Format("Access to the remote file denied.", args);
+                case JJB.AccessToPathDenied: return CodeTextFormatter.Format("Access to the path '{0}' denied.", args);
+                case JJB.DuplicateItem: return CodeTextFormatter.Format("Duplicate item.", args);
+                case JJB.CorruptedInputStream: return CodeTextFormatter.Format("Corrupted input stream.", args);
+                case JJB.ItemNotFound: return CodeTextFormatter.Format("Item not found.", args);
+                case JJB.InvalidPath: return CodeTextFormatter.Format("Invalid path.", args);
+                case JJB.InvalidParameter: return CodeTextFormatter.Format("Invalid parameter passed to the method.", args);
+                case JJB.OddName: return CodeTextFormatter.Format("Odd name.", args);
+                case JJB.CorruptedArchive: return CodeTextFormatter.Format("Corrupted archive.", args);
+                case JJB.CorruptedEncryptedData: return CodeTextFormatter.Format("Corrupted encrypted data - wrong password or corrupted archive.", args);
+                case JJB.OperationPending: return CodeTextFormatter.Format("Another operation is pending.", args);
+                case JJB.ItemCannotBeChanged: return CodeTextFormatter.Format("Item cannot be changed.", args);
+                case JJB.ErrorState: return CodeTextFormatter.Format("Cannot start this operation while the object is in the error state.", args);
+                case JJB.PasswordRequired: return CodeTextFormatter.Format("Content is password-protected - password required.", args);
+                case JJB.PathPartNotFound: return CodeTextFormatter.Format("Could not find a part of the path '{0}'.", args);
+                case JJB.InputNotReadable: return CodeTextFormatter.Format("Input stream is not opened for reading.", args);
+                case JJB.OutputNotWritable: return CodeTextFormatter.Format("Output stream is not opened for writing.", args);
+                case JJB.InvalidPassword: return CodeTextFormatter.Format("Specified password is incorrect or encrypted data is corrupted.", args);
+                case JJB.DiscFileNotFound: return CodeTextFormatter.Format("Disc file not found - '{0}'.", args);
+                case JJB.CrcMismatch: return CodeTextFormatter.Format("Added entry {0} with different CRC {1} {2};{3}.", args);
+                default: throw new ArgumentOutOfRangeException("code", code, "The code has no text.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Codes also start at 1, so 0 matches no member and has no text. Texts with '{0}' need one
+    /// format argument; MJBText.GetText refuses any other number of arguments.
     /// </summary>
     internal enum MJB {
         /// <summary>
@@ -245,6 +285,49 @@
     }
 
     /// <summary>
+    /// Texts of the MJB codes. Each new MJB member needs a case here.
+    /// </summary>
+    internal static class MJBText
+    {
+        /// <summary>
+        /// Returns the text of the code with the format arguments filled in.
+        /// </summary>
+        internal static string GetText(MJB code, params object[] args)
+        {
+            switch (code)
+            {
+                case MJB.AccessDenied: return CodeTextFormatter.Format("Access denied, disc is full or filename/path is wrong.", args);
+                case MJB.CommunicationFailed: return CodeTextFormatter.Format("Cannot communicate with the remote server.", args);
+                case MJB.CorruptedServerData: return CodeTextFormatter.Format("Corrupted data was received from the remote server.", args);
+                case MJB.InitializationFailed: return CodeTextFormatter.Format("Could not initialize the object correctly.", args);
+                case MJB.ServerCannotComplete: return CodeTextFormatter.Format("The remote server cannot complete the requested operation.", args);
+                case MJB.InvalidSyntax: return CodeTextFormatter.Format("Invalid syntax in parameter '{0}'.", args);
+                case MJB.InvalidParameter: return CodeTextFormatter.Format("Invalid parameter passed to the method.", args);
+                case MJB.OddName: return CodeTextFormatter.Format("Odd name.", args);
+                case MJB.CorruptedArchive: return CodeTextFormatter.Format("Corrupted archive.", args);
+                case MJB.CorruptedDataOrWrongPassword: return CodeTextFormatter.Format("Corrupted data or wrong password.", args);
+                case MJB.OperationPending: return CodeTextFormatter.Format("Another operation is pending.", args);
+                case MJB.DiskFileExists: return CodeTextFormatter.Format("Disk file already exists - '{0}'.", args);
+                case MJB.ErrorState: return CodeTextFormatter.Format("Cannot start this operation while the object is in the error state.", args);
+                case MJB.PasswordRequired: return CodeTextFormatter.Format("Content is password-protected - password required.", args);
+                case MJB.CorruptedItem: return CodeTextFormatter.Format("Corrupted item in '{0}' entry.", args);
+                case MJB.UnsupportedCompression: return CodeTextFormatter.Format("Unsupported compression method '{0}'.", args);
+                case MJB.UnsupportedEncryption: return CodeTextFormatter.Format("Unsupported encryption method '{0}'.", args);
+                case MJB.StreamNotReadable: return CodeTextFormatter.Format("Reading from non-readable stream.", args);
+                case MJB.InvalidPassword: return CodeTextFormatter.Format("Invalid decryption password.", args);
+                case MJB.CorruptedEntry: return CodeTextFormatter.Format("Corrupted archive entry '{0}'.", args);
+                case MJB.InvalidJump: return CodeTextFormatter.Format("Corrupted archive, invalid jump.", args);
+                case MJB.SameStreams: return CodeTextFormatter.Format("Input and output streams cannot be the same.", args);
+                case MJB.Zip64Required: return CodeTextFormatter.Format("Zip64 feature is required ({0}).", args);
+                case MJB.PasswordMissing: return CodeTextFormatter.Format("Item is encrypted but no password has been provided.", args);
+                case MJB.CrcError: return CodeTextFormatter.Format("CRC error in '{0}' entry.", args);
+                case MJB.CannotDecrypt: return CodeTextFormatter.Format("Item '{0}' is encrypted but current account settings cannot decrypt it.", args);
+                default: throw new ArgumentOutOfRangeException("code", code, "The code has no text.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike JJB and MJB, 0 is a member here, so a default value reads as Valid.
     /// </summary>
     internal enum QJB {
@@ -262,6 +345,26 @@
         /// Invalid or corrupted zip archive file.
         /// </summary>
         CorruptedArchive = 2,
+    }
+
+    /// <summary>
+    /// Texts of the QJB codes. Each new QJB member needs a case here.
+    /// </summary>
+    internal static class QJBText
+    {
+        /// <summary>
+        /// Returns the text of the code. No QJB text takes format arguments.
+        /// </summary>
+        internal static string GetText(QJB code)
+        {
+            switch (code)
+            {
+                case QJB.Valid: return "Certificate is valid.";
+                case QJB.UnknownIdentity: return "Security identity is unknown or unsupported.";
+                case QJB.CorruptedArchive: return "Invalid or corrupted zip archive file.";
+                default: throw new ArgumentOutOfRangeException("code", code, "The code has no text.");
+            }
+        }
     }
 
     /// <summary>
@@ -289,4 +392,53 @@
         /// </summary>
         UnsupportedStreamingMode = 3,
     }
+
+    /// <summary>
+    /// Texts of the RJB codes. Each new RJB member needs a case here.
+    /// </summary>
+    internal static class RJBText
+    {
+        /// <summary>
+        /// Returns the text of the code with the format arguments filled in.
+        /// </summary>
+        internal static string GetText(RJB code, params object[] args)
+        {
+            switch (code)
+            {
+                case RJB.UnsupportedEncryption: return CodeTextFormatter.Format("Content encrypted using the '{0}' type is not supported.", args);
+                case RJB.UnsupportedAdditionalEncryption: return CodeTextFormatter.Format("Content encrypted using additional cryptography is not supported.", args);
+                case RJB.UnsupportedCompression: return CodeTextFormatter.Format("Content compressed using the '{0}' type is not supported.", args);
+                case RJB.UnsupportedStreamingMode: return CodeTextFormatter.Format("Content compressed in streaming mode is not supported.", args);
+                default: throw new ArgumentOutOfRangeException("code", code, "The code has no text.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills in the texts of the codes. Placeholders must be numbered from {0} without gaps and
+    /// carry no format specifier, because the number of needed arguments is read from the text.
+    /// </summary>
+    internal static class CodeTextFormatter
+    {
+        /// <summary>
+        /// Formats the text, or throws ArgumentException if the number of arguments does not fit it.
+        /// </summary>
+        internal static string Format(string text, object[] args)
+        {
+            int expected = 0;
+            while (text.IndexOf("{" + expected + "}", StringComparison.Ordinal) >= 0)
+            {
+                expected++;
+            }
+
+            // A bare null passed for 'params' arrives as a null array and counts as no arguments.
+            int actual = args == null ? 0 : args.Length;
+            if (actual != expected)
+            {
+                throw new ArgumentException(string.Format("The text needs {0} format argument(s), but {1} passed.", expected, actual), "args");
+            }
+
+            return expected == 0 ? text : string.Format(text, args);
+        }
+    }
 }
